Tuning a difficulty preset's tile bands while the game runs is a one-way street. The preset list in use is the asset's own list, so tuned bands overwrite the loaded values, and choosing the preset again just returns the tuned ones. Nothing tells a tuner whether a preset still matches what was loaded.

I want to see whether a preset has been tuned, put the chosen preset or all presets back to their loaded bands, and accept the current bands as the new reference once they are worth keeping. Existing callers must see no difference.

The manager is the place where difficulty presets live during play, and the trouble starts with how they get there. InitializeLevelDifficultyConfigs sets presetConfigs to presetScriptableObject.presets, which is a reference assignment. From then on the manager and the loaded asset hold one and the same list, and any band changed through the manager is changed in the asset's memory as well.

That removes the obvious route back. UpdateChosenPresetConfig reads presetConfigs[chosenPresetIndex], so choosing a preset again only fetches whatever the slot holds now. Assigning the list from the asset a second time would not help either, because it is the same list. Once a value is overwritten, nothing in the manager remembers what it was. Start also calls DontDestroyOnLoad, so the tuned state outlives scene changes.

Take a preset at index 0 whose first band ends at 40, and suppose someone tunes that cutoff to 55 through the slot. Today the slot holds 55, a fresh selection of index 0 gives 55, and no member says that 40 was ever there. With a remembered reference, IsChosenPresetTuned answers true, RestoreChosenPreset brings the cutoff back to 40, and the same question then answers false. If 55 turns out to be right, KeepTunedPresets makes it the reference, and a later restore stops at 55.

The first design question is what form the reference takes. Giving the manager a private deep copy of the presets and leaving the asset alone is tempting, but it changes what the exposed list is. Tools that tune in the editor may well depend on the asset receiving the values, so I leave the sharing as it is and write it down on presetConfigs, where a reader will meet it.

The second option is to keep copies of the LevelDifficultyConfig objects. Each one holds a tuple for its percentage range, and if that tuple is a reference type, a copy made by hand would still share it and drift along with the tuning. Text has no such weakness. The config class is already meant to be serialized under short JSON keys and Newtonsoft is already in use here, so I store one JSON string per preset. Comparing two states then becomes a string comparison, with no need for equality on types that may not define it. The text stays in memory and is never written anywhere, so no stored format is involved.

Start takes the reference right after the lists are loaded and before the chosen preset is selected. Only the bands are remembered. A preset's other data, and the separate difficulty ranges, are outside what this promises, and I would rather say so in the comments than suggest a full undo.

The chosen preset needs some care. The comment in GetUpdatedPresets says the chosen config is written back into its slot so that edits to it show, which means chosenPresetConfig and the slot can differ. IsPresetTuned therefore looks at chosenPresetConfig when asked about the chosen index and at the slot otherwise. KeepTunedPresets goes through GetUpdatedPresets first, so edits that exist only in the chosen config become part of the new reference too.

Restoring works on the slot and then calls UpdateChosenPresetConfig, so both views agree afterwards even if they had drifted apart. I refill the existing band list instead of assigning a new one. The icon populator reads its bands from presetConfigs by preset index, so it finds the restored values there, and code that still holds the slot's list sees them as well. The entries inside are new objects, though, so a tuning screen that kept hold of a single entry has to read it again; the comment on RestoreChosenPreset says so. The text is parsed before the list is cleared, so a failure in parsing cannot leave a preset with no bands.

Some states have no reference to compare with. Before Start the remembered list is empty, and a preset appended to the list during play has no counterpart in it. In both cases IsPresetTuned answers false and the restore step skips that preset, because guessing a loaded state would be worse than leaving it alone. Positions do matter: if somebody removes a preset from the middle of the list, the later ones no longer line up with their remembered text until KeepTunedPresets is called. Tuning bands does not do that, so I accept it.

There is also a limit in time. The reference is what the asset held when this manager started. If the asset was already tuned in memory by then, for instance by an earlier manager or an earlier play session in the editor, those tuned values count as loaded. Going further back would mean reading the asset afresh from disk, which is the editor's job and not this component's.

Existing callers keep what they have. GetUpdatedPresets still writes the chosen config into its slot and returns the same list, and selecting a preset still ends in the same re-read. The new members act only when called, apart from the serialization in Start, which covers a handful of small lists once. One thing I still want to check is that SerializableTuple survives a round trip through Newtonsoft on stripped builds; since the config class is annotated for JSON it probably does, but restore is where a missing constructor would show.

A test should load two presets, change a cutoff in the chosen one, and expect it to be reported as tuned while the other is not. Restoring the chosen preset should bring the original cutoff back in the very list instance the slot held before, and leave tuning in the other preset untouched, while restoring all presets should clear both. A further case should keep the tuned bands, change them again, restore, and land on the kept values. The last should ask IsChosenPresetTuned before Start has run and get false.

@@ -4,7 +4,8 @@
  * their lists into fields, selects the preset at chosenPresetIndex, keeps the object across scene
  * loads and binds it as a singleton, which lets RackBasedTileIconPopulator fetch it through
  * DependencyProvider. LevelDifficultyConfig pairs a difficulty with the percentage band of board
- * tiles it covers, serialized under short JSON keys.
+ * tiles it covers, serialized under short JSON keys. The bands of every preset are remembered as
+ * loaded, so tuning done while the game runs can be detected, undone or kept.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         [SerializeField] private bool useSymbolsFromConfig = true;
         [SerializeField] private bool forceMatchesPlusOnTop = false;
 
+        // Bands of each preset as Start loaded them, one JSON text per preset in list order. Text
+        // shares no objects with the live presets, so tuning cannot reach it.
+        private readonly List<string> _loadedBands = new List<string>();
+
+        /// <summary>
+        /// From Start on this is the preset asset's own list, so tuning a preset here also changes
+        /// the loaded asset.
+        /// </summary>
         public List<LevelDifficultyConfigPreset> presetConfigs;
         
         public bool ForceMatchesPlusOnTop => forceMatchesPlusOnTop;
@@ -56,6 +65,8 @@
         /// </summary>
         public List<LevelDifficultyConfig> LevelDifficultyConfigs => chosenPresetConfig.levelDifficultyConfigs;
 
+        public bool IsChosenPresetTuned => IsPresetTuned(chosenPresetIndex);
+
         public LevelDifficultyConfigPresetScriptableObject PresetScriptableObject => presetScriptableObject;
 
         public LevelDifficultyRangeConfigScriptableObject RangeConfigScriptableObject =>
@@ -68,6 +79,7 @@
             DontDestroyOnLoad(gameObject);
             DependencyProvider.BindInstanceAsSingle(this);
             InitializeLevelDifficultyConfigs();
+            RememberLoadedBands();
             UpdateChosenPresetConfig();
         }
 
@@ -82,6 +94,15 @@
         {
             levelDifficultyRangeConfigs = rangeConfigScriptableObject.rangeConfigs;
             presetConfigs = presetScriptableObject.presets;
+        }
+
+        private void RememberLoadedBands()
+        {
+            _loadedBands.Clear();
+            foreach (var preset in presetConfigs)
+            {
+                _loadedBands.Add(SerializeBands(preset));
+            }
         }
 
         private void UpdateChosenPresetConfig()
@@ -98,6 +119,16 @@
         }
 
         /// <summary>
+        /// Accepts the current bands of all presets, edits to the chosen one included, as the state
+        /// that later comparisons and restores refer to.
+        /// </summary>
+        public void KeepTunedPresets()
+        {
+            GetUpdatedPresets();
+            RememberLoadedBands();
+        }
+
+        /// <summary>
         /// Changing the index re-reads chosenPresetConfig. useConfig sets UseSymbolsFromConfig,
         /// which the populator reads at each AssignTileIcons call.
         /// </summary>
@@ -108,6 +139,61 @@
             UpdateChosenPresetConfig();
         }
 
+        /// <summary>
+        /// Whether the preset's bands differ from the remembered ones. False when none are
+        /// remembered for it: before Start, or for a preset added to the list later.
+        /// </summary>
+        public bool IsPresetTuned(int index)
+        {
+            if (index >= _loadedBands.Count)
+            {
+                return false;
+            }
+
+            // Edits to the chosen config may not have been written back into its slot yet.
+            var preset = index == chosenPresetIndex ? chosenPresetConfig : presetConfigs[index];
+            return SerializeBands(preset) != _loadedBands[index];
+        }
+
+        /// <summary>
+        /// Puts the remembered bands back. The band entries are new objects afterwards, so read
+        /// them again from LevelDifficultyConfigs. Other preset data is left as it is.
+        /// </summary>
+        public void RestoreChosenPreset()
+        {
+            RestoreBands(chosenPresetIndex);
+            UpdateChosenPresetConfig();
+        }
+
+        public void RestoreAllPresets()
+        {
+            for (var i = 0; i < presetConfigs.Count; i++)
+            {
+                RestoreBands(i);
+            }
+
+            UpdateChosenPresetConfig();
+        }
+
+        private void RestoreBands(int index)
+        {
+            if (index >= _loadedBands.Count)
+            {
+                return;
+            }
+
+            // The slot's list is refilled, not replaced, so holders of that list see the result.
+            var loadedBands = JsonConvert.DeserializeObject<List<LevelDifficultyConfig>>(_loadedBands[index]);
+            var liveBands = presetConfigs[index].levelDifficultyConfigs;
+            liveBands.Clear();
+            liveBands.AddRange(loadedBands);
+        }
+
+        private static string SerializeBands(LevelDifficultyConfigPreset preset)
+        {
+            return JsonConvert.SerializeObject(preset.levelDifficultyConfigs);
+        }
+
         public void Dispose()
         {
         }
